Importing offline captures is all or nothing. One damaged trace raises an exception out of the import, so the traces after it are never read and the caller gets no list of tests. Nothing records which trace failed or had no result. Scanning or importing the same folder twice also doubles every entry.

The import should always finish, skipping traces it cannot read. Callers should be able to see what became of each trace and get those that yielded no test, with a closing summary in the debug log. Each trace path should count once, with a new import replacing its earlier details.

I start with what the import does today. The loop in GetCaptureTestCaseDetailsFromCapture takes each trace, resets the working folder, opens the trace as a zip, extracts it, and looks for testresult.deb. A result that deserializes to something non-null goes into TestCaseDetails, and its enum goes into the list that is returned at the end. The comment beside Directory.Delete says plainly that the method has no catch and that any exception reaches the caller.

That is the first problem. Suppose three traces are passed, A, B and C, where A and C are sound and B is a truncated file. Under the present lines A is added to TestCaseDetails, ZipFile.Open throws on B, and the method is left. C is never opened, and the enum from A, already collected, is lost with the local list. The caller ends up with a TestCaseDetails holding one entry and no return value to match it.

The second problem is that a trace can fail quietly. When testresult.deb is missing, an Info line says the file is not available, without saying which trace it concerns. When the file deserializes to null, the only line written says the file is available. XMLTraceData holds nothing but CaptureLocation, so after the call a caller has no way to tell these cases from a good import.

The third is doubling. UpdateCaptureInfo adds a new XMLTraceData for every .grltrace it meets, without checking whether the path is already in XMLCaptureDatas. With two good traces in a folder, scanning twice leaves four records, and importing those four puts four details into TestCaseDetails while the returned list still holds at most two enums. The list of details and the list of enums then disagree about what was captured.

I treat these as one piece of work, because they share a cause: the helper does not account for a trace as a thing with an outcome. Once each trace has a status, a message and at most one set of details, finishing the batch, explaining a gap and avoiding a duplicate all follow from the same bookkeeping.

The simplest alternative is a single try around the whole loop. That stops the exception but still loses C in the example, so it only hides the failure. Putting the try inside the loop body works, but the method then mixes the batch with the handling of one file. I prefer moving the work for one trace into ImportTrace, which returns the details or null. The loop is left to collect distinct enums, and every exit from ImportTrace has to state an outcome.

For the outcome I want more than a yes or no. A missing testresult.deb, a file that gives no data, and an archive that throws call for different action from whoever is preparing the report. So XMLTraceStatus has NotImported, Imported, NoResultFile, EmptyResult and Failed, and ImportMessage carries a short text, which for Failed is the exception message. CaptureLocation and the one-argument constructor stay as they are, so code that builds an XMLTraceData keeps compiling.

The catch is broad on purpose. Opening, deleting, extracting and deserializing can fail in many ways, and UpdateCaptureInfo already catches Exception and hands it to PDValidationHelper.LogExceptionIntoDebugLogger. I use the same call, so the full exception still reaches the log. A null entry in the list still throws, since there is no object to hold an outcome; that is a programming mistake and not a bad capture.

For repeated imports I keep a dictionary from the trace path to the details it last produced. Before a trace is read again, its earlier details are taken out of TestCaseDetails. I match them by reference, because I do not want to depend on how TestCaseDetails compares for equality, and an entry that some other code added should not disappear. Keying by path also covers a caller that builds fresh XMLTraceData objects for the same files.

One consequence deserves to be deliberate. If a trace imports well, is then damaged on disk, and is imported again, its old details are gone and its status is Failed. I think that is right: the list should describe the last import, and keeping details from a file that can no longer be read would contradict the status beside them.

For repeated scans I compare the found path with those in XMLCaptureDatas, ignoring case, as the extension check does. I read the public list itself and keep no second set, so a caller that clears the list can scan again from nothing. The comparison is on the path text, so the same folder reached once by a relative and once by an absolute path is still recorded twice. I accept that limit, because resolving full paths could throw on a strange location already in the list and would then end the scan of that folder.

Run the A, B, C example through the new lines. A gives details and Imported, B gives null and Failed with the message from the zip library, and C gives details and Imported. The returned list holds the enums of A and C, or just one if they are the same test. GetTracesWithoutTestCase on the same list returns only B, and the summary logs three traces with one lacking a test case, followed by a line naming B. The two-trace folder scanned and imported twice now ends with two records and two details.

Callers will notice that the method no longer throws for a bad archive. Anyone who relied on the exception to report a failed import now has to look at the statuses, and that probably needs checking where the import is started. There is also an effect on Get_NA_TestCaseDetails: the test behind an unreadable trace is absent from the enum list, so if supported it is added as Aborted, just like one that was never captured. Its comment should say so and point to the method that tells the cases apart. The header comment about lists that only grow also has to change.

A test should pin down the mixed batch first: a good trace, a file that is not a zip, an archive without testresult.deb, then another good trace, checking the returned enums, the statuses and that nothing is thrown. A second should scan and import one folder twice and expect unchanged counts. A third should import a trace, corrupt it, import it again, and expect its details to be gone while the other entries remain.

@@ -4,7 +4,8 @@
  * each trace into a SignalFiles working folder, reads a testresult.deb JSON file into
  * TestCaseDetails, and returns the distinct test enums found. Get_NA_TestCaseDetails adds
  * supported tests missing from that set as Aborted, sorts the list and appends it to the module's
- * test case list. XMLCaptureDatas and TestCaseDetails only grow, so repeated calls add duplicates.
+ * test case list, and does so on every call. A scan records each trace path once, and importing a
+ * path again replaces its earlier details. Each trace keeps the outcome of its last import.
  */
 #region Project References
 using AppFrameWork;
@@ -28,17 +29,22 @@
         public List<XMLTraceData> XMLCaptureDatas;
         public List<TestCaseDetails> TestCaseDetails;
 
+        // Details added by the last successful import of each trace path.
+        private readonly Dictionary<string, TestCaseDetails> importedTestCases;
+
         public XMLHelper()
         {
             XMLCaptureDatas = new List<XMLTraceData>();
             TestCaseDetails = new List<TestCaseDetails>();
+            importedTestCases = new Dictionary<string, TestCaseDetails>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// Subfolders are scanned before the folder's own files, so deeper traces are added first.
         /// The extension match ignores case. A missing folder is logged rather than thrown. An
         /// exception at any level is logged and ends the scan of that folder only, because each
-        /// recursive call has its own catch.
+        /// recursive call has its own catch. A path that is already in XMLCaptureDatas is not added
+        /// again, so a folder can be rescanned to pick up new traces.
         /// </summary>
         public void UpdateCaptureInfo(string folderLoc)
         {
@@ -64,7 +70,8 @@
                         string extensionStr = Path.GetExtension(filePath);
                         if (extensionStr.ToLower().Equals(".grltrace"))
                         {
-                            XMLCaptureDatas.Add(new XMLTraceData(filePath));
+                            if (!IsTraceRecorded(filePath))
+                                XMLCaptureDatas.Add(new XMLTraceData(filePath));
                         }
                     }
 
@@ -84,8 +91,10 @@
 
         /// <summary>
         /// Example: a trace at X\Cap1\run.grltrace is extracted to &lt;AppData&gt;SignalFiles\Cap1.
-        /// Every non-null deserialized result is added to TestCaseDetails, but each enum appears
-        /// only once in the returned list.
+        /// Every non-null deserialized result is added to TestCaseDetails, in place of what an
+        /// earlier import of the same path added. Each enum appears only once in the returned list.
+        /// A trace that cannot be read does not stop the others. The outcome of every trace is left
+        /// in its ImportStatus and ImportMessage.
         /// </summary>
         public List<ComplianceTestEnum> GetCaptureTestCaseDetailsFromCapture(List<XMLTraceData> traceDatas)
         {
@@ -95,10 +104,31 @@
 
             for (int capCnt = 0; capCnt < traceDatas.Count; capCnt++)
             {
+                TestCaseDetails importedDetails = ImportTrace(traceDatas[capCnt], mainFolder);
+                if (importedDetails != null && !applicableTestEnums.Contains(importedDetails.TestCaseEnum))
+                    applicableTestEnums.Add(importedDetails.TestCaseEnum);
+            }
+
+            LogImportSummary(traceDatas);
+
+            return applicableTestEnums;
+        }
+
+        /// <summary>
+        /// Imports one trace and records the outcome on it. Returns the details that were added to
+        /// TestCaseDetails, or null when the trace gave none. Exceptions are logged and reported
+        /// as a Failed status.
+        /// </summary>
+        private TestCaseDetails ImportTrace(XMLTraceData traceData, string mainFolder)
+        {
+            try
+            {
+                RemoveEarlierImport(traceData.CaptureLocation);
+
                 // The working folder is cleared before each capture, so files from the previous
                 // capture are removed before the next extraction.
                 ResetFolder(mainFolder);
-                string directoryName = Path.GetDirectoryName(traceDatas[capCnt].CaptureLocation);
+                string directoryName = Path.GetDirectoryName(traceData.CaptureLocation);
                 string[] splitFolder = directoryName.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
 
                 // This is the last segment of the trace's directory. Two traces in the same folder
@@ -106,10 +136,10 @@
                 string captureFolder = splitFolder[splitFolder.Length - 1];
                 string capFullPath = Path.Combine(mainFolder, captureFolder);
 
-                using (var archive = System.IO.Compression.ZipFile.Open(traceDatas[capCnt].CaptureLocation, ZipArchiveMode.Read))
-                {
-                    // Directory.Delete removes the folder with all its contents, and the
-                    // method has no catch, so any exception reaches the caller.
+                using (var archive = System.IO.Compression.ZipFile.Open(traceData.CaptureLocation, ZipArchiveMode.Read))
+                {
+                    // Directory.Delete removes the folder with all its contents. An exception
+                    // here or in the extraction costs this trace only.
                     if (Directory.Exists(capFullPath))
                         Directory.Delete(capFullPath, true);
 
@@ -120,20 +150,69 @@
                 {
                     TestCaseDetails testCaseDetails = (TestCaseDetails)JSONSerializer.DeserializeData(capFullPath + "\\testresult.deb", typeof(TestCaseDetails));
                     FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Info, "Test res file is available");
-                    if (testCaseDetails != null)
-                    {
-                        TestCaseDetails.Add(testCaseDetails);
-                        if (!applicableTestEnums.Contains(testCaseDetails.TestCaseEnum))
-                            applicableTestEnums.Add(testCaseDetails.TestCaseEnum);
-                    }
-                }
-                else
-                {
-                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Info, "Test res file is not available");
-                }
-            }
-
-            return applicableTestEnums;
+                    if (testCaseDetails == null)
+                    {
+                        traceData.SetImportResult(XMLTraceStatus.EmptyResult, "Test res file holds no test case");
+                        return null;
+                    }
+
+                    TestCaseDetails.Add(testCaseDetails);
+                    importedTestCases[traceData.CaptureLocation] = testCaseDetails;
+                    traceData.SetImportResult(XMLTraceStatus.Imported, "Imported as " + testCaseDetails.TestCaseEnum);
+                    return testCaseDetails;
+                }
+
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Info, "Test res file is not available");
+                traceData.SetImportResult(XMLTraceStatus.NoResultFile, "Test res file is not available");
+                return null;
+            }
+            catch (Exception ex)
+            {
+                PDValidationHelper.LogExceptionIntoDebugLogger(ex);
+                traceData.SetImportResult(XMLTraceStatus.Failed, ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the traces whose last import gave no test case. Traces that were never imported
+        /// are left out.
+        /// </summary>
+        public List<XMLTraceData> GetTracesWithoutTestCase(List<XMLTraceData> traceDatas)
+        {
+            return traceDatas.Where(trace => trace.ImportStatus != XMLTraceStatus.NotImported
+                && trace.ImportStatus != XMLTraceStatus.Imported).ToList();
+        }
+
+        private void LogImportSummary(List<XMLTraceData> traceDatas)
+        {
+            List<XMLTraceData> missedTraces = GetTracesWithoutTestCase(traceDatas);
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Info, "Offline traces - " + traceDatas.Count + ", without test case - " + missedTraces.Count);
+
+            for (int traceCnt = 0; traceCnt < missedTraces.Count; traceCnt++)
+            {
+                XMLTraceData missedTrace = missedTraces[traceCnt];
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, missedTrace.CaptureLocation + " - " + missedTrace.ImportStatus + " - " + missedTrace.ImportMessage);
+            }
+        }
+
+        private bool IsTraceRecorded(string filePath)
+        {
+            return XMLCaptureDatas.Any(trace => string.Equals(trace.CaptureLocation, filePath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Takes the details of an earlier import of this path out of TestCaseDetails. They are
+        /// matched by reference, so entries added by other code stay.
+        /// </summary>
+        private void RemoveEarlierImport(string captureLocation)
+        {
+            TestCaseDetails earlierDetails;
+            if (importedTestCases.TryGetValue(captureLocation, out earlierDetails))
+            {
+                TestCaseDetails.RemoveAll(details => ReferenceEquals(details, earlierDetails));
+                importedTestCases.Remove(captureLocation);
+            }
         }
 
         public void ResetFolder(string signalFileLoc)
@@ -189,6 +268,8 @@
         /// applicableTestEnums has its details fetched. If supported, it is marked selected with an
         /// Aborted result and added. The whole list, including the caller's entries, is then sorted
         /// and appended to ModuleHelper.TestCaseList, so a second call appends everything again.
+        /// A test whose trace could not be imported counts as missing too.
+        /// GetTracesWithoutTestCase lists such traces.
         /// </summary>
         public void Get_NA_TestCaseDetails(List<TestCaseDetails> testCaseDetails, List<ComplianceTestEnum> applicableTestEnums)
         {
@@ -219,17 +300,37 @@
     }
 
     /// <summary>
-    /// Holds the path of one trace file. GetCaptureTestCaseDetailsFromCapture opens it as a zip
-    /// archive.
+    /// Outcome of the last import of a trace file.
+    /// </summary>
+    public enum XMLTraceStatus
+    {
+        NotImported,
+        Imported,
+        NoResultFile,
+        EmptyResult,
+        Failed
+    }
+
+    /// <summary>
+    /// Holds the path of one trace file and the outcome of its last import.
+    /// GetCaptureTestCaseDetailsFromCapture opens it as a zip archive.
     /// </summary>
     public class XMLTraceData
     {
         public string CaptureLocation;
-
+        public XMLTraceStatus ImportStatus;
+        public string ImportMessage;
 
         public XMLTraceData(string capLoc)
         {
             CaptureLocation = capLoc;
+            SetImportResult(XMLTraceStatus.NotImported, "Not imported yet");
+        }
+
+        internal void SetImportResult(XMLTraceStatus status, string message)
+        {
+            ImportStatus = status;
+            ImportMessage = message;
         }
     }
 }
